When several payments are sent to pvgMajOrderPayment, the answer and the fate of the transaction follow only the last item. A refused payment leaves no trace: the caller can be told SUCCESS although one payment was refused, or although the whole batch is not kept. pvgListeOrderDetailCombo has a related flaw: when an item throws after an earlier one loaded, the transaction still ends as if all went well. One refused or failing item should fail the whole batch, and the payment reply should then be FALSE and identify the refused payment. Successful batches must answer as today.

Both operations run a list of items in one transaction, yet neither keeps any record of how the list as a whole went. What they keep is clsObjetRetour, a single object that every SetValue call overwrites. The finally block negates its OR_BOOLEEN and hands that to pvgTerminerTransaction, so the transaction learns about the most recent item that got as far as SetValue and about nothing before it.

In pvgMajOrderPayment this matters most, because the items are payments. The loop adds a SUCCESS entry when OR_BOOLEEN is true and does nothing at all when it is false. The method then returns the last entry collected, or a default success object if none was collected. A refusal therefore cannot reach the caller by any route: it is neither an entry nor a reason to stop.

Take two payments where the first is accepted and the second refused. Today Result holds one entry, SUCCESS and TRUE, from the first. The flag left behind is false, so pvgTerminerTransaction receives true, which probably means that the work is abandoned. The caller reads "Operation successfully completed !!!" for a batch that was most likely rolled back. A single refused payment is no better, since an empty Result leads to the default success object.

Now swap them: the first is refused, the second accepted. The second SetValue replaces the false flag with true, so pvgTerminerTransaction receives false and the batch is probably committed with one payment missing. The reply is again SUCCESS. This case is worse, because the stored state is partial and nothing in the answer hints at it.

The list operation has its own variant. Its catch blocks add a FALSE entry but leave clsObjetRetour alone. If the first item loads and the second throws, the flag is still true from the first, and pvgTerminerTransaction receives false, the same value as after a clean run. The operation only loads rows, so I expect little damage to data, but closing a transaction as successful right after a database error is wrong, and could itself fail if the server has already ended it.

The cause is the same in both places: a per-item answer is used as the answer for the batch. So I give each method one boolean, vlpLotReussi, that belongs to the batch. It starts true when there are items, a refusal or an exception sets it to false, and nothing ever raises it again. The finally block negates that instead of OR_BOOLEEN. clsObjetRetour goes back to being what it is, the result for the current item.

The code suggests a smaller remedy, which is to copy into the list operation the trick that the payment catches already use, replacing clsObjetRetour with a fresh object. That covers exceptions only. It does nothing for a refusal followed by an accepted item, and it relies on the default state of a new result object to mean failure. A named flag states the intent directly, so I use it in the payment catches too, where the replacement is then no longer needed.

In the payment loop I stop at the first refusal. Carrying on would only send more updates into a transaction that is already lost, and a later exception could then push the refusal out of the last position, which is the one that gets returned. An exception already ends the loop today, so a refusal now behaves in the same way.

I also stop collecting a success entry per payment. Only the last entry is ever returned, and the default object at the end carries the same three values: SUCCESS, TRUE and the same message. With only failures in Result, success is reported exactly when nothing failed, and an early success cannot stand in for a later refusal. For an accepted batch the caller receives the same content as before.

The refusal entry needs some content. I follow the catch blocks: SL_RESULTAT is FALSE, there is a message, and no code is set, because inventing a code would create something that clients do not know. The message is "Operation not completed !!!", in the tone of the existing texts. Since that says nothing about which item failed, the entry also carries the OrderPaymentID and OrderHeaderID of the refused payment. I copy both because a payment may come without one of them.

With the new lines, the accepted-then-refused pair returns FALSE with the second payment's identifiers, and pvgTerminerTransaction receives true. The refused-then-accepted pair returns FALSE with the first payment's identifiers, the second payment is never sent, and the transaction again receives true. For the list call whose second item throws, the caller still gets the first item's entries followed by the error entry, but the transaction now receives true instead of false.

In the list operation I leave the loop running after a refused item, because its reply is a flat list and each item is expected to leave its own entry there. The refusal only lowers the flag. The "No items found !!!" entry keeps its code and text, and an item that loads an empty table does not count against the batch, as it is not an error. Tests already call this operation for a single order and expect one detail entry with a non-empty OrderDetailID, and that path is untouched.

An empty input list deserves a thought. Today the flag comes from a result object that SetValue never touched, which is probably false, so the transaction is told true. Starting vlpLotReussi from Objets.Count > 0 gives the same value without leaning on that default. The payment operation still answers success for an empty list, and the list operation still returns an empty list.

Two things remain to be checked outside these methods: that true passed to pvgTerminerTransaction does mean rollback, and how SetValue arrives at a false OR_BOOLEEN when its first argument is the literal true. The existing branches plainly expect that it can. A test should pin down a refusal both before and after an accepted payment, checking the FALSE reply, the identifiers and that neither payment is stored. A second should have a list item throw after one that loaded and check how the transaction ends, and a third should confirm that a fully accepted batch still answers SUCCESS.

@@ -5,8 +5,9 @@
  * so one bad item returns a single error result and nothing is started. pvgListeOrderDetailCombo
  * loads rows through clsOrderdetailtableWSBLL and flattens them into detail DTOs.
  * pvgMajOrderPayment copies payment DTOs into BOJ objects and hands each to
- * clsOrderpaymenttableWSBLL.pvgMiseajour. In both, the finally block ends the transaction with the
- * negated last success flag.
+ * clsOrderpaymenttableWSBLL.pvgMiseajour. In both, one flag follows the whole batch: a refused item
+ * or an exception sets it to false for good, and the finally block ends the transaction with its
+ * negation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,11 @@
         public List<clsOrderdetailtable> pvgListeOrderDetailCombo(List<clsObjetEnvoiListe> Objets)
         {
 
-            // Declared outside the try so the finally block can read the success flag left by the
-            // last SetValue call.
+            // Outcome of the whole batch, declared outside the try so the finally block can read
+            // it. A refused item or an exception sets it to false, and nothing sets it back to
+            // true. With an empty input list it is false from the start.
+            bool vlpLotReussi = Objets.Count > 0;
+            // Holds the answer for the current item only, since each SetValue call overwrites it.
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
             // The settings go into clsDonnee, which both methods share, before any database call
@@ -142,7 +146,9 @@
                     else
                     {
                         // This branch gives the same entry as an empty table, so callers cannot
-                        // tell the two cases apart.
+                        // tell the two cases apart. Unlike an empty table, it also fails the batch,
+                        // whatever the later items give.
+                        vlpLotReussi = false;
                         clsOrderdetailtable Obj = new clsOrderdetailtable();
                         Obj.clsResultat = new clsResultat();
                         Obj.clsResultat.SL_CODEMESSAGE = "GNE0280";
@@ -154,6 +160,8 @@
             }
             catch (SqlException ex)
             {
+                // Items loaded before the exception no longer count: the batch has failed.
+                vlpLotReussi = false;
                 // The error entry sets no message code. It is added after any entries already
                 // collected, and the remaining items are skipped.
                 clsOrderdetailtable Obj = new clsOrderdetailtable();
@@ -164,6 +172,7 @@
             }
             catch (Exception ex)
             {
+                vlpLotReussi = false;
                 clsOrderdetailtable Obj = new clsOrderdetailtable();
                 Obj.clsResultat = new clsResultat();
                 Obj.clsResultat.SL_RESULTAT = "FALSE";
@@ -172,9 +181,9 @@
             }
             finally
             {
-                // The negated OR_BOOLEEN from the last SetValue call is passed in. That is the
-                // flag set before the exception, if one was thrown.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
+                // The negated outcome of the whole batch is passed in, not the flag of the last
+                // item that reached SetValue.
+                clsDonnee.pvgTerminerTransaction(!vlpLotReussi);
             }
             // With an empty input list, the transaction still opens and closes, and an empty list
             // is returned.
@@ -184,14 +193,18 @@
 
 
         /// <summary>
-        /// Returns a single result for the whole batch: the last entry collected, or a default
-        /// success object when nothing was collected.
+        /// Returns a single result for the whole batch: the first failure met, or a success object
+        /// when every item was accepted or the input list was empty. One refused payment fails the
+        /// whole batch.
         /// </summary>
         public clsOrderpaymenttable pvgMajOrderPayment(List<clsOrderpaymenttable> Objets)
         {
 
-            // This object is replaced in each catch block, so the finally block reads the flag of
-            // a fresh object instead of the last successful SetValue.
+            // Outcome of the whole batch, read by the finally block. A refused payment or an
+            // exception sets it to false, and nothing sets it back to true. With an empty input
+            // list it is false from the start.
+            bool vlpLotReussi = Objets.Count > 0;
+            // Holds the answer for the current payment only.
             clsObjetRetour clsObjetRetour = new clsObjetRetour();
             clsObjetEnvoi clsObjetEnvoi = new clsObjetEnvoi();
             clsObjetEnvoi.OE_D = ConfigurationManager.AppSettings["OE_D"];
@@ -383,27 +396,29 @@
                     // The request object passed here is empty, because it was just created with no
                     // fields set.
                     clsObjetRetour.SetValue(true, clsOrderpaymenttableWSBLL.pvgMiseajour(clsDonnee, clsOrderpaymenttable, clsObjetEnvoi), "Operation successfully completed !!!");
-                    // When the flag is false, no entry is added and the loop continues. If that
-                    // happens on the last item, the returned entry comes from an earlier item or
-                    // is the default success object.
-                    if (clsObjetRetour.OR_BOOLEEN)
+                    // A refused payment fails the whole batch. The loop stops here, so no later
+                    // item can hide the refusal, and the entry carries the identifiers of the
+                    // payment concerned. An accepted payment adds nothing to Result.
+                    if (!clsObjetRetour.OR_BOOLEEN)
                     {
+                        vlpLotReussi = false;
                         clsOrderpaymenttable Obj = new clsOrderpaymenttable();
                         Obj.clsResultat = new clsResultat();
-                        Obj.clsResultat.SL_CODEMESSAGE = "SUCCESS";
-                        Obj.clsResultat.SL_RESULTAT = "TRUE";
-                        Obj.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
+                        Obj.OrderPaymentID = item.OrderPaymentID;
+                        Obj.OrderHeaderID = item.OrderHeaderID;
+                        // As in the catch blocks below, no message code is set.
+                        Obj.clsResultat.SL_RESULTAT = "FALSE";
+                        Obj.clsResultat.SL_MESSAGE = "Operation not completed !!!";
 
                         Result.Add(Obj);
-
+                        break;
                     }
                 }
             }
             catch (SqlException ex)
             {
-                // Replacing the result object means the finally block no longer sees a success
-                // flag set by earlier items.
-                clsObjetRetour = new clsObjetRetour();
+                // Payments accepted before the exception no longer count: the batch has failed.
+                vlpLotReussi = false;
                 clsOrderpaymenttable Obj = new clsOrderpaymenttable();
                 Obj.clsResultat = new clsResultat();
                 Obj.clsResultat.SL_RESULTAT = "FALSE";
@@ -412,7 +427,7 @@
             }
             catch (Exception ex)
             {
-                clsObjetRetour = new clsObjetRetour();
+                vlpLotReussi = false;
                 clsOrderpaymenttable Obj = new clsOrderpaymenttable();
                 Obj.clsResultat = new clsResultat();
                 Obj.clsResultat.SL_RESULTAT = "FALSE";
@@ -421,13 +436,13 @@
             }
             finally
             {
-                // Gets the negation of OR_BOOLEEN from either the last pvgMiseajour call or the
-                // fresh object created in a catch block.
-                clsDonnee.pvgTerminerTransaction(!clsObjetRetour.OR_BOOLEEN);
-            }
-            // The last entry is either the final success or the exception entry, because an
-            // exception stops the loop. With an empty input list nothing is collected, and the
-            // default success object is returned.
+                // Gets the negated outcome of the whole batch, so the transaction and the reply
+                // below follow the same failures.
+                clsDonnee.pvgTerminerTransaction(!vlpLotReussi);
+            }
+            // Only failures are collected, and the first one stops the loop, so an entry here is
+            // always that failure. When every payment was accepted, or the input list was empty,
+            // nothing is collected and the success object is returned.
             return Result.Count > 0 ? Result[Result.Count - 1] : new clsOrderpaymenttable { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
 
